Range strings can only say "anything between a and b". A stat range such as "0.5~2" gives an arbitrary fraction like 1.3728, and a whole-number range cannot be limited to, say, fives. Balance data needs round values without every caller doing its own rounding.

Let a range carry an optional step, written "a~b/s", so that "10~50/5" yields only 10, 15, 20 and so on up to 50. It should work in all three range conversions, random or by point, and never give a value past b. A step of zero or less should be refused. Ranges without a step must behave as today.

All three conversions go through SplitRange, which strips spaces, cuts the string at '~' and hands back the first and last piece. That gives two ends and nothing else. RangeConvertToInt draws any whole number between them, RangeConvertToValue with one argument draws any float, and the overload with Point interpolates linearly. Nowhere can the data say how coarse the result should be.

The gap shows most in the float conversions. "0.5~2" can land on 1.3728, and "10~50" at Point 0.33 gives 10 + 40 * 0.33, which is 23.2. Item stats are rolled from such strings, so an uneven number probably ends up as a stat the player reads. A caller could round afterwards, but then the granularity lives in code while the ends live in data, and a rounded draw also gives the two end values only half the chance of the ones in between.

So the step belongs in the string. I choose '/' as its mark because it means nothing in a range today: with "10~50/5" the second piece is "50/5", and both int.Parse and float.Parse throw a FormatException on it. No range that works now contains a slash, so giving it a meaning cannot alter an existing result. A further '~' would be the wrong mark, since SplitRange takes the last piece as the upper end and "10~50~5" already means 10 to 5.

SplitRange then returns a third element, the step text, or null when there is none. Each conversion checks for null and otherwise falls through to the expression it has now. The plain path therefore keeps the same parse calls and the same single call to the random generator, and a caller passing "1~2" for a cash reward still gets 1 or 2. I limit the cut at '/' to two parts, so "1~10/2/3" leaves "2/3" as the step and still fails to parse, where an unlimited split would quietly drop the tail.

The stepped path is shared in one private helper, GetStepValue. It works out how many whole steps fit between the ends, picks an index, and returns a plus that many steps. Picking an index rather than rounding a drawn value is what makes every allowed value equally likely. For "1~10/4" the last index is 9 / 4 cut down to 2, so the results are 1, 5 and 9; 13 is out of reach, and so is 10, because it does not lie on a step. That follows from "never past b", and the comments say so.

I do the arithmetic in decimal. With floats, a step of 0.1 is not exact, and a division that should give 15 can come out a hair below it; truncation would then lose the upper end without any sign. In decimal, "0.5~2/0.1" is 1.5 / 0.1, exactly 15, so 2 stays reachable. The result is turned into float or int only at the very end.

For the Point overload the index is the last index times Point, rounded. "10~50/5" has last index 8, so Point 0.33 gives 2.64, rounds to 3 and yields 25 instead of the 23.2 of the plain range. Point 0 gives a, and Point 1 gives the last step, which is b whenever b lies on one. I clamp Point to 0 to 1 in the stepped case only, because an index outside the steps would break the promise about b; the plain formula goes on extrapolating as it does now. An exact tie goes to the even index, which is how Mathf.RoundToInt works and is good enough here.

Whole-number ranges should not accept a fractional step, since casting 1.5 to int would silently turn it into 1. The helper takes a NumberStyles, and RangeConvertToInt passes Integer, so "1~10/0.5" raises a FormatException. A step of zero or less raises the same exception type with a short message, which is better than a DivideByZeroException for zero or a nonsense index for a negative one. It also matches how an unreadable range already fails.

Descending ranges deserve a thought, because "5~1" works with Point today and runs from 5 down to 1. The helper counts steps on the absolute distance and flips the sign of the step when b is below a, so "5~1/2" gives 5, 3 and 1. A single value with a step, such as "5/2", has no distance to cover and always gives 5.

A test should pin that "10~50/5" gives only multiples of five and reaches both 10 and 50 over many draws, that "0.5~2/0.1" at Point 1 is exactly 2, that "1~10/4" at Point 1 is 9, and that steps of 0 and -1 throw. Beside those, "10~50" at Point 0.33 should still be about 23.2, to hold the plain path in place.

@@ -7,8 +7,8 @@
 using System.Text;
 
 /// <summary>
-/// Small helpers used all over the game: prefab creation, scene loads, range strings ("a~b"),
-/// probability rolls, shuffles and text formats.
+/// Small helpers used all over the game: prefab creation, scene loads, range strings ("a~b", or
+/// "a~b/s" with a step), probability rolls, shuffles and text formats.
 /// </summary>
 public static class SimpleScript
 {
@@ -88,41 +88,82 @@
     }
 
     /// <summary>
-    /// Splits "a~b" (spaces ignored) into its two ends; a single "a" gives a and a.
+    /// Splits "a~b" (spaces ignored) into its two ends; a single "a" gives a and a. The third
+    /// part is the step of "a~b/s", or null when the range has none.
     /// </summary>
     static string[] SplitRange(string Range)
     {
-        string[] _Split = Range.Replace(" ", string.Empty).Split('~');
-        return new string[] { _Split[0], _Split[_Split.Length - 1] };
+        string[] _Parts = Range.Replace(" ", string.Empty).Split(new char[] { '/' }, 2);
+        string[] _Split = _Parts[0].Split('~');
+        string _Step = _Parts.Length > 1 ? _Parts[1] : null;
+        return new string[] { _Split[0], _Split[_Split.Length - 1], _Step };
+    }
+
+    /// <summary>
+    /// One of the values a, a + s, a + 2s ... of a split "a~b/s", never past b. Point (0 to 1)
+    /// picks it, 0 for a and 1 for the last one; without a Point each is equally likely.
+    /// </summary>
+    static decimal GetStepValue(string[] Split, NumberStyles Style, float? Point)
+    {
+        // decimal, so that steps such as 0.1 add up exactly and b itself is not missed.
+        decimal _Min = decimal.Parse(Split[0], Style, CultureInfo.InvariantCulture);
+        decimal _Max = decimal.Parse(Split[1], Style, CultureInfo.InvariantCulture);
+        decimal _Step = decimal.Parse(Split[2], Style, CultureInfo.InvariantCulture);
+        if (_Step <= 0m)
+            throw new FormatException("Range step must be above 0: " + Split[2]);
+
+        int _Last = (int)(Math.Abs(_Max - _Min) / _Step);
+        int _Index;
+        if (Point.HasValue)
+            _Index = Mathf.RoundToInt(_Last * Mathf.Clamp01(Point.Value));
+        else
+            _Index = UnityEngine.Random.Range(0, _Last + 1);
+
+        // "5~1/2" runs downwards: 5, 3, 1.
+        if (_Max < _Min)
+            _Step = -_Step;
+        return _Min + _Step * _Index;
     }
 
     /// <summary>
     /// A random whole number from "a~b", both ends included: "1~2" gives 1 or 2.
+    /// With a step only whole steps from a: "1~10/4" gives 1, 5 or 9.
     /// </summary>
     public static int RangeConvertToInt(string Range)
     {
         string[] _Split = SplitRange(Range);
         int _Min = int.Parse(_Split[0], CultureInfo.InvariantCulture);
         int _Max = int.Parse(_Split[1], CultureInfo.InvariantCulture);
+        if (_Split[2] != null)
+            return (int)GetStepValue(_Split, NumberStyles.Integer, null);
         return UnityEngine.Random.Range(_Min, _Max + 1);
     }
 
+    /// <summary>
+    /// A random value from "a~b". With a step only whole steps from a: "0.5~2/0.5" gives
+    /// 0.5, 1, 1.5 or 2.
+    /// </summary>
     public static float RangeConvertToValue(string Range)
     {
         string[] _Split = SplitRange(Range);
         float _Min = float.Parse(_Split[0], CultureInfo.InvariantCulture);
         float _Max = float.Parse(_Split[1], CultureInfo.InvariantCulture);
+        if (_Split[2] != null)
+            return (float)GetStepValue(_Split, NumberStyles.Float, null);
         return UnityEngine.Random.Range(_Min, _Max);
     }
 
     /// <summary>
     /// The point of "a~b" at Point (0 to 1): 0 gives a, 1 gives b.
+    /// With a step the result is a whole step from a, and 1 gives the last step not past b.
     /// </summary>
     public static float RangeConvertToValue(string Range, float Point)
     {
         string[] _Split = SplitRange(Range);
         float _Min = float.Parse(_Split[0], CultureInfo.InvariantCulture);
         float _Max = float.Parse(_Split[1], CultureInfo.InvariantCulture);
+        if (_Split[2] != null)
+            return (float)GetStepValue(_Split, NumberStyles.Float, Point);
         return _Min + (_Max - _Min) * Point;
     }
 
